CreateDataNameList drops every entry that no parser accepts and says nothing about it. If at least one entry is accepted it still returns true, so a mistyped name simply vanishes from the result. Callers should be able to ask for the refused entries as well, as written and in input order, so they can tell the user. Existing calls must keep compiling and behave as they do now.

CreateDataNameList walks the string list, offers each entry to CreateDataName and adds the accepted ones to a DataNameList that it creates on first need. When CreateDataName returns false, nothing happens and the loop moves on. The return value only says whether the DataNameList exists, so it separates "nothing usable" from "something usable" but not "everything usable" from "some of it lost". The summary admits as much with "skipped silently". PropertySerializeParser feeds a string list through this method, and a column name with a typo in it would disappear there without a trace.

A caller could compare counts, provided DataNameList exposes one, but that gives only a number, not the offending text. It could also run CreateDataName over each entry a second time, which repeats the parsing to recover something the loop already knew. The loop is where the refusal is decided, so I collect the refused strings there. I make this a second form of CreateDataNameList with an extra out parameter, rejectedList, and let the two-argument form delegate to it and discard that value. Changing the existing signature would break the current call, and throwing on a refused entry would alter what that caller gets today. One loop serving both forms also means they cannot drift apart.

Take the list "Price", "Pr ice", "Name" and suppose the registered parsers accept the first and third but not the second. Today the caller receives true and a DataNameList built from "Price" and "Name", and "Pr ice" is gone. With the longer form it receives the same true and the same two names, plus a rejectedList holding "Pr ice". If the input is only "Pr ice", the return is false and dataNameList is null as before, while rejectedList still holds that one string, so a caller can distinguish a list full of bad names from no list at all.

rejectedList follows the convention dataNameList already has: it stays null until there is something to put in it. A null input therefore leaves both outputs null and returns false, and a fully accepted list leaves rejectedList null. The boolean keeps its meaning, so true does not promise that every entry was accepted; the new summary says so, because that is the easiest thing to misread. Refused entries are kept exactly as they came in, repeats included, since a caller building a message wants the user's own text. Null or empty strings that CreateDataName refuses land there too, so whoever formats a message should expect them.

Tests should pin down the mixed list, with the accepted names and refused strings each in input order, then the all-refused, all-accepted and null inputs with their null outputs. One more should check that the two-argument call returns the same boolean and equivalent names as the longer one for the mixed list. The existing summary also needs a pointer to the new form, as it is the place where a reader learns about the skipping.

@@ -57,11 +57,26 @@
 
         /// <summary>
         /// Entries that no parser accepts are skipped silently. The result is null and false when
-        /// the input is null or no entry is accepted.
+        /// the input is null or no entry is accepted. Use the overload with rejectedList to learn
+        /// which entries were skipped.
         /// </summary>
         public bool CreateDataNameList(List<string> stringList, out DataNameList dataNameList)
         {
+            return CreateDataNameList(stringList, out dataNameList, out _);
+        }
+
+        /// <summary>
+        /// Also hands back the entries that no parser accepts, unchanged and in input order.
+        /// rejectedList is null when no entry was refused. The return value only tells whether at
+        /// least one entry was accepted, so it can be true while rejectedList has entries.
+        /// </summary>
+        public bool CreateDataNameList(
+            List<string> stringList,
+            out DataNameList dataNameList,
+            out List<string> rejectedList)
+        {
             dataNameList = null;
+            rejectedList = null;
             if (stringList != null)
             {
                 foreach (var dataName in stringList)
@@ -71,6 +86,12 @@
                         if (dataNameList == null)
                             dataNameList = new DataNameList();
                         dataNameList.Add(dataNameInternal);
+                    }
+                    else
+                    {
+                        if (rejectedList == null)
+                            rejectedList = new List<string>();
+                        rejectedList.Add(dataName);
                     }
                 }
             }
